Closing the Utilisateurs window after changing users, without clicking Valider first, throws the changes away without a word. The administrator should be asked before unsaved additions, edits or deletions are lost, and be able to stay in the window. With nothing unsaved, closing stays silent.

The only write I see is motPasseTableAdapter.Update on dsAutorisation1.MotPasse, at the end of the Valider handler. The form subscribes to Load but not to FormClosing, so nothing compares the table with what has been stored before the window goes away. If the administrator unticks or retypes Autselect for a user and closes, the row is still waiting in memory and is simply dropped. The right stays as it was in the database, while the administrator probably believes it changed.

I want to ask at closing time rather than save automatically. Valider is the explicit act of saving, and writing on close would also store changes someone meant to abandon. A plain question is enough: Yes leaves without saving, No sets e.Cancel so the window stays open and Valider can still be clicked. FormClosing covers every ordinary way of closing the form, which hooking one particular button would not.

The row still being typed needs care, because GetChanges does not report it until it is committed. I therefore call EndEdit on motPasseBindingSource first. That call can throw a DataException if the table refuses a half-filled row, and letting it escape would get in the way of closing. I treat a refused row as unsaved work and ask the same question. If e.Cancel is already true on entry, the closing is already stopped and I ask nothing.

With an edited Autselect, closing today gives no question and loses the value; with the handler, the question appears and No keeps both window and value. After a successful Valider the adapter probably marks the rows as accepted, so GetChanges returns null and the window closes silently as now. A test should pin down that silent case and the one where nothing was touched. The unsaved case opens a modal box, so an automated test has to answer it. The menu and the existing test create the form with the parameterless constructor, which keeps working.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using DllBase;
 using Infragistics.Win.UltraWinGrid;
@@ -46,6 +47,27 @@
             motPasseBindingSource.EndEdit();
             // Each row's state decides whether it is sent as an insert, an update or a delete.
             motPasseTableAdapter.Update(dsAutorisation1.MotPasse);
+        }
+
+        private void CgFrmMotpasse_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel)
+                return;
+            bool nonEnregistre;
+            try
+            {
+                // The row being typed only counts as a change once it is committed.
+                motPasseBindingSource.EndEdit();
+                nonEnregistre = dsAutorisation1.MotPasse.GetChanges() != null;
+            }
+            catch (DataException)
+            {
+                // The table refuses the row as it stands, so it is unsaved too.
+                nonEnregistre = true;
+            }
+            if (nonEnregistre && MessageBox.Show(this, "Quitter sans enregistrer les modifications ?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                e.Cancel = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -123,6 +145,7 @@
             this.Name = "CgFrmMotpasse";
             this.Text = "Utilisateurs";
             this.Load += new System.EventHandler(this.CgFrmMotpasse_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CgFrmMotpasse_FormClosing);
             this.Controls.SetChildIndex(this.ultraGrid1, 0);
             this.Controls.SetChildIndex(this.btnValider1, 0);
             ((System.ComponentModel.ISupportInitialize)(this.ultraGrid1)).EndInit();
